The band version of CholeskyInverse only works when the matrix is clearly larger than its band. For small orders the factorisation of the last, shorter rows starts from rows above row 1. With ib = 4 and iu = 4, a dense 4×4 in band form, it throws IndexOutOfRangeException. With ib = 3 and iu = 3, or ib = 4 and iu = 5, it reads the unused index 0 of the 1-based array, so anything stored there corrupts the factor. Every order from ib upward should factor, solve and invert correctly. Sizes the storage cannot describe should give false.

The band routine stores the upper band of a symmetric matrix row by row, starting at each diagonal. Rows 1 to iu - ic hold ib entries each, and the last ic rows hold ic, ic - 1, down to 1. Factoring runs in two phases. The full rows come first, and each of them subtracts the contributions of the up to ib - 1 rows above it. Then a separate loop over x handles the short rows. In that loop, row r = iu - ic + x takes contributions from the ic rows r - ic to r - 1. The variable km points at the entry of the farthest of those rows in column r. It starts at iz - ic·ic, where iz = (iu - ic)·ib + 1, and grows by ib for each x.

That start silently assumes row r - ic exists, which holds only when iu is at least 2·ic. For smaller orders the farthest rows lie above row 1 and km points below the start of the data. Take ib = 4, iu = 4, so ic = 3 and iz = 5. Then km = 5 - 9 = -4, and the first hg = mat[il] throws. Take ib = 3, iu = 3: km = 4 - 4 = 0, and the j = 1 step does mat[4] -= mat[0]·mat[0]. Take ib = 4, iu = 5: km = 9 - 9 = 0, and the step does mat[9] -= mat[0]·mat[0]. In both km = 0 cases the result is right only by accident, because a freshly allocated array holds zero there. A caller who keeps anything in the unused slot of a 1-based array gets a wrong factor, with no error.

The rest of the method handles these sizes fine. The full-row loop takes l up to min(j, ib) - 1, so it never looks above row 1. Forward and back substitution walk the storage with ig2 and rely only on the row lengths. The inverse part moves ig1 back by the row lengths as well. So the defect sits only in where the short-row loop begins. I want to fix it there, not pad the array or shift indices elsewhere.

The fix is to start each short row's sweep at the first row that exists. That row is p0 = max(1, r - ic). p0 is always a full row, because r - ic ≤ iu - ic, and 1 ≤ iu - ic once iu ≥ ib. Its entry in column r therefore sits at (p0 - 1)·ib + 1 + (r - p0). In the loop's numbering, row p corresponds to j = p - r + ic + 1, so j starts at p0 - r + ic + 1 rather than 1. When r - ic ≥ 1, the start index works out to exactly the old km, and rising r by one each x adds ib, exactly as km += ib did. The large-matrix case is therefore untouched, and km can go.

I checked that the rest of the j loop still walks correctly from the new start. For a full row p the inner loop makes j updates, because p ≤ iu - ic is the same as j ≤ ib - x, and il += ic - j then advances by ib - 1 in total, the step to the next row's column-r entry. For a short row the inner count is capped at ib - x, and the advance equals that row's length minus one. Neither argument depends on where j started. On the new first row, row 1, the update count is ic + 2 - r, which is at most ib - x exactly when iu ≥ ib.

I walked ib = 4, iu = 4 with the dense test matrix 9, 3, -6, 12 / 26, -7, -11 / 9, 7 / 65 in band form. Row 1 gives 3, 1, -2, 4. For x = 1, r = 2, p0 = 1, il = 2 and j starts at 3. So 26 - 1 = 25, -7 + 2 = -5, -11 - 4 = -15, then the square root 5 and the quotients -1, -3. For x = 2 (il = 3, j from 2) the diagonal becomes 9 - 4 - 1 = 4 and its neighbour becomes 7 + 8 - 3 = 12. That gives 2 and 6. For x = 3 (il = 4, j from 1) the last diagonal becomes 65 - 16 - 9 - 36 = 4, so its root is 2. This matches the known lower factor with rows 3; 1, 5; -2, -1, 2; 4, -3, 6, 2. The old lines threw at the first step.

A related gap is sizes the layout cannot express at all. If iu < ib, then iu - ic is zero or negative. There is no full row, and the count k of stored entries no longer describes anything sensible. If ib < 1, ic becomes negative. The method already reports unsupported modus values with false, so I reject ib < 1 and iu < ib the same way, before anything is written. ib = 1, a pure diagonal, stays valid. I traced it: every inner loop is empty, and each row divides or inverts its single entry.

The existing callers probably pass orders at least as large as the band. The known test compares a band inversion in modus 4 with the dense CholeskyInverse on the same order. Such calls keep exactly the results they get now, because the new start coincides with km whenever r - ic ≥ 1.

I also considered padding the storage or having callers leave index 0 at zero. That only hides the km = 0 case and does nothing for the negative indices. Callers would also keep an undocumented constraint they cannot easily see. Clamping the starting row works in the band's own terms and makes both failure modes impossible.

The doc comment currently lists only bad modus values and non-positive pivots as reasons for false. It needs to say that any order from ib up works, including a band as wide as the matrix. It also needs to name the two new size refusals. The comment above the short-row loop gets the reasoning for p0 and its storage position, because that formula is not obvious from the index arithmetic.

To pin the behaviour down, I am adding a "CholeskyBand" sample next to the others in Test. It uses the same pattern as the existing samples, with its result kept in a local. For ib from 1 to 4 and iu from ib to 7, it builds a matrix with 10 on the diagonal and 1 elsewhere in the band. Every row has at most six off-diagonal ones, so each matrix is strictly diagonally dominant and positive definite. The sample fills the band storage from the dense copy and sets the right side to the row sums, so every unknown is 1. It runs the band routine in modus 3 and the dense CholeskyInverse. maxDiff tracks the largest deviation of the solution from 1 and of the band inverse from the dense inverse at band positions. If either routine returns false, maxDiff becomes infinite.

That range covers the crashing size ib = 4, iu = 4 and the index-0 sizes ib = 3, iu = 3 and ib = 4, iu = 5. It also covers the ordinary sizes, so a regression on either side shows up in one number.

A unit test along the same lines should compare the band result in modus 3 with the dense one for iu = ib = 4. It should also put a nonzero value into mat[0] for ib = 3, iu = 3 and expect the same inverse. Finally it should assert false for iu = 2 with ib = 3.

@@ -238,12 +238,17 @@
         /// iu row by row from each diagonal, ib entries for rows 1 to iu - ic and ic, ic - 1, ...,
         /// 1 for the last rows. modus: 1 factor; 2 factor and solve; 3 factor, solve and invert; 4
         /// factor and invert; 5 invert an existing factor; 6 solve and invert with an existing
-        /// factor. Solving overwrites abv[1..iu]; hv needs indices up to ic. Other modus values or
-        /// a non-positive pivot give false.
+        /// factor. Solving overwrites abv[1..iu]; hv needs indices up to ic. Any order iu from ib
+        /// up works, including a band as wide as the matrix. Other modus values, ib below 1, iu
+        /// below ib or a non-positive pivot give false.
         /// </summary>
         public static bool CholeskyInverse(double[] mat, double[] abv, double[] hv, int ib, int iu, int modus)
         {
             if (modus < 1 || modus > 6)
+                return false;
+            // The layout needs at least one full band row, so the band may not be wider than the
+            // matrix.
+            if (ib < 1 || iu < ib)
                 return false;
 
             // k is the last stored entry, the final diagonal: full rows take (iu - ic)·ib slots
@@ -283,13 +288,18 @@
                             mat[i] *= hg;
                     }
                     // The last ic rows are shorter, so update lengths shrink with x and iz
-                    // advances by the shrinking row length ic - x + 1.
+                    // advances by the shrinking row length ic - x + 1. Row r = iu - ic + x takes
+                    // contributions from rows r - ic to r - 1, j counting them from 1, but only
+                    // from rows that exist: when iu < 2·ic the farthest ones lie above row 1, so
+                    // the sweep starts at the full row p0 = max(1, r - ic), whose entry in column
+                    // r sits at (p0 - 1)·ib + 1 + r - p0, with the matching j.
                     iz = (iu - ic) * ib + 1;
-                    int km = iz - ic * ic;
                     for (int x = 1; x <= ic; x++)
                     {
-                        int il = km;
-                        for (int j = 1; j <= ic; j++)
+                        int r = iu - ic + x;
+                        int p0 = System.Math.Max(1, r - ic);
+                        int il = (p0 - 1) * ib + 1 + r - p0;
+                        for (int j = p0 - r + ic + 1; j <= ic; j++)
                         {
                             int ij = iz;
                             hg = mat[il];
@@ -304,7 +314,6 @@
                         int il_ = iz + 1;
                         for (int i = il_; i <= iz + ic - x; i++)
                             mat[i] *= hg;
-                        km += ib;
                         iz = iz + ic - x + 1;
                     }
                     if (modus == 1)
@@ -633,6 +642,53 @@
                         verbesserung[i] = System.Math.Round(wert[i] - pointsArray[i].Second, 5);
                 }
             }
+            else if (what == "CholeskyBand")
+            {
+                // Solves and inverts banded matrices of every order from ib to 7 with the band
+                // routine (modus 3), including orders where the band is as wide as the matrix, and
+                // compares with the two-dimensional CholeskyInverse at the band positions. The
+                // diagonal 10 and ones elsewhere in the band keep each matrix positive definite,
+                // and the right side holds the row sums, so every unknown is 1. maxDiff ends near
+                // zero unless a size fails.
+                double maxDiff = 0.0;
+                for (int ib = 1; ib <= 4; ib++)
+                    for (int iu = ib; iu <= 7; iu++)
+                    {
+                        int ic = ib - 1;
+                        double[,] S = new double[iu, iu];
+                        for (int r = 0; r < iu; r++)
+                            for (int c = 0; c < iu; c++)
+                                if (Math.Abs(r - c) <= ic)
+                                    S[r, c] = r == c ? 10 : 1;
+                        double[,] D = (double[,])S.Clone();
+
+                        // 1-based band storage, row by row from each diagonal.
+                        double[] mat = new double[(iu - ic) * ib + ic * ib / 2 + 1];
+                        double[] abv = new double[iu + 1];
+                        int pos = 0;
+                        for (int r = 0; r < iu; r++)
+                        {
+                            for (int c = r; c <= Math.Min(r + ic, iu - 1); c++)
+                                mat[++pos] = S[r, c];
+                            for (int c = 0; c < iu; c++)
+                                abv[r + 1] += S[r, c];
+                        }
+
+                        if (!CholeskyInverse(D, iu) || !CholeskyInverse(mat, abv, new double[ib + 1], ib, iu, 3))
+                        {
+                            maxDiff = double.PositiveInfinity;
+                            continue;
+                        }
+
+                        pos = 0;
+                        for (int r = 0; r < iu; r++)
+                        {
+                            maxDiff = Math.Max(maxDiff, Math.Abs(abv[r + 1] - 1.0));
+                            for (int c = r; c <= Math.Min(r + ic, iu - 1); c++)
+                                maxDiff = Math.Max(maxDiff, Math.Abs(mat[++pos] - D[r, c]));
+                        }
+                    }
+            }
         }
     }
 }
